The startup experiment pull copes badly with a reply that is not perfect. One entry with an unreadable variant, or a name the game does not know, throws partway through, so the entries after it are dropped and nothing is saved. When the request fails outright, loading still sits out the full three seconds although no answer is coming, and the log gives no reason.

Bad entries should be logged and skipped while every good one is applied and saved. A failed request should end the wait promptly, with current values kept and the service's error logged.

The pull has three possible outcomes, and the present code only handles one of them well. A clean reply is applied, saved and picked up by the waiting coroutine. A reply with one odd entry blows up halfway through, and a reply with no data at all is noted in the log and then forgotten, while the coroutine keeps counting frames. I want the other two outcomes to be as deliberate as the first.

The partial case comes from the loop in the callback. For each name it starts with a read of _experiments[name], which throws KeyNotFoundException if the service returns a name that is not in the dictionary. Past that, it hands the raw value to Convert.ToInt32, which throws on text that is not a number, on a nested object and on a number outside the int range. Nothing in the callback catches either, so the exception leaves the delegate, and SaveExperimentsToPrefs, which stands after the loop, never runs.

Take a reply whose entries are enumerated as first with variant 2, second with variant "on", and third with variant 1. Today first is set to 2 and marked as pulled, second raises a FormatException, and third is never looked at. Nothing is saved, so first holds its new value in memory only. The wait in PopulateExperiments never sees _experimentsSavedToPrefs turn true from this reply either, so one bad string also costs the rest of the three seconds.

With the new handling the same reply gives first 2 and third 1, both marked as pulled and both queued for saving. Second keeps whatever value it had, is not marked, and leaves a log line with its name and the conversion error. The save then runs, the coroutine sees it and reloads, and loading goes on.

The failed case is simpler. When data is null the callback logs that fact and returns, dropping errMessage. The coroutine only looks at _experimentsSavedToPrefs, so it cannot tell a failed pull from one still in flight. If the failure arrives after 0.2 seconds, the loop still runs until experimentWaitTime reaches 3, which is about 180 frames at 60 fps instead of roughly 12. The player sits through that delay for nothing, since the values used afterwards are the ones already loaded.

To fix it I need the callback to tell the coroutine that the pull is over without a result. A private boolean, _lastPullFailed, is enough. I consider calling SaveExperimentsToPrefs on failure, because that already ends the wait, but it would claim a save of fresh values that never came and trigger a pointless reload. Shortening the timeout is no better: it punishes slow but successful replies, which are the reason the wait exists.

The moment at which the flag is cleared matters. I clear it just before the request is sent, not after the call returns, because a service that answers from a cache or fails immediately may invoke the callback inside the call. Clearing it afterwards would wipe out that failure and bring the full wait back. Inside the loop the saved check stays first, so a successful pull behaves as it does now, and the failure check comes second.

The per-entry work moves into its own method. That lets an unusable entry simply return, and the loop over the reply carries on with the next one. I could wrap the whole loop body in a try block where it stands, but the callback is already deeply nested and such a block would also swallow mistakes in the bookkeeping. With a separate method the try covers only the conversion. The catch takes any Exception, which is broad, yet with a single conversion inside it the only things it can meet are bad values.

I deliberately keep Convert.ToInt32 and do not switch to int.TryParse on a string form. The conversion accepts more than plain integer text: a floating-point 2.0 becomes 2, and a null value becomes 0. Whatever converts today must give the same variant tomorrow, because a player's assignment should not shift as a side effect of sturdier parsing. Only values that throw today get new treatment.

For an unknown name I choose to ignore it and log it, not to store it. The request is built from the keys of _experiments, so a name outside that set was not asked for, and adopting it would grow the dictionary with something the game has no use for. Entries that are not dictionaries or that lack a variant key stay silent and unmarked, as they are now. They do not throw today when the name is known, so I see no reason to start logging them.

An empty but non-null reply is worth a thought. Today the loop does nothing and the save still runs, which ends the wait. I leave that alone: the service did answer, it just had nothing to say. The same goes for a reply in which every entry is unusable. The save happens, the wait ends, and the current values remain, which is the sensible result.

Callers notice one thing: when the pull fails, ExperimentsLoaded turns true and the initialized event fires sooner. The notification managers and the config manager depend on those signals. They should already cope with an early signal, since the wait is skipped entirely when PullExperiments returns false for want of a session. Still, that ordering is worth checking in their startup code. On a clean reply neither the timing nor the values change, and the public lookup methods are untouched.

What I cannot settle from this code is where the exception goes today once it leaves the delegate. It probably surfaces in the request code of the service client, which may log it or abandon the request. Either way nothing good depends on it, because by then the remaining entries are lost. The wording of the null-data log line grows to include the error text, which is harmless unless some tool matches the full line.

Tests should pin down three things. A mixed reply with a good entry, an unreadable one, an unknown name and another good one must apply and save both good ones and leave the unreadable one at its earlier value and unpulled. A null reply must let PopulateExperiments finish well before three seconds, including when the callback runs synchronously within the request. And a request that never answers must still hold loading for the three seconds and then release it, so that the early exit does not turn into no wait at all.

@@ -2,7 +2,8 @@
  * Stores experiment variants by name and resolves them for game code. PopulateExperiments seeds
  * defaults for server-fetched experiments and layers in values saved in PlayerPrefs. It then asks
  * the remote service for variants and waits up to three seconds for the results to be saved before
- * reloading them, and finally flags loading as done. GetExperimentVariant checks debug overrides
+ * reloading them (a failed request ends the wait early), and finally flags loading as done.
+ * GetExperimentVariant checks debug overrides
  * first, then stored values, then prototype defaults for experiments not yet pulled. OverrideData
  * uses the resolved variant to choose replacement values for prototype fields.
  */
@@ -47,6 +48,12 @@
     /// </summary>
     private Dictionary<string, int> _experiments;
 
+    /// <summary>
+    /// True once a pull has come back without any data; cleared whenever a new pull is sent.
+    /// PopulateExperiments watches it so that a failed pull does not use up the whole wait.
+    /// </summary>
+    private bool _lastPullFailed;
+
     protected override System.Collections.IDictionary Experiments
     {
         get 
@@ -183,7 +190,8 @@
             {
                 // Adds up frame times until three seconds pass; at 60 fps that is about 180
                 // frames. If the pull callback has saved to prefs by then, the fresh values are
-                // reloaded; otherwise loading continues with the current values.
+                // reloaded. A failed pull ends the wait early; after a failure or a timeout
+                // loading continues with the current values.
                 float experimentWaitTime = 0.0f;
                 while (experimentWaitTime < 3f)
                 {
@@ -193,6 +201,11 @@
                         break;
                     }
 
+                    if (_lastPullFailed)
+                    {
+                        break;
+                    }
+
                     experimentWaitTime += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
@@ -211,7 +224,7 @@
 
     /// <summary>
     /// Returns false without a session or player id; true only means the request was sent, and
-    /// results arrive later in the callback.
+    /// results, or the news that the pull failed, arrive later in HandlePullResponse.
     /// </summary>
     protected override bool PullExperiments()
     {
@@ -224,42 +237,78 @@
 
         ExperimentLog("Requesting DAPI experiment values.");
 
+        // Cleared before the request is sent, so a failure reported at once is not lost.
+        _lastPullFailed = false;
+
         string playerId = wellezo.CurrentSessionObject.PlayerId;
         string[] experimentNames = _experiments.Keys.ToArray();
 
         WellezoExperimentManager.Singleton.LogAndGetMultiWithVariantName(experimentNames, (int)WellezoConstants.ClientId,
                  playerId, string.Empty, string.Empty, string.Empty, 0, true, 
-                 delegate(Dictionary<string, object> data, string errMessage) {
-                    if (data == null)
-                    {
-                        ExperimentLog("PullExperiments: data is null");
-                        return;
-                    }
-                
-                    foreach (string name in data.Keys)
-                    {
-                        int variant = _experiments[name];
-
-                        var innerData = data[name] as Dictionary<string, object>;
-                        // Entries without a "variant" key keep their current value and are not
-                        // marked as pulled.
-                        if (innerData != null && innerData.ContainsKey("variant"))
-                        {
-                            variant = Convert.ToInt32(innerData["variant"]);
-                            // Marking a name as pulled stops GetExperimentVariant from falling
-                            // back to the prototype default for it.
-                            _experimentsPulled.Add(name);
-                            _experimentsToSaveToPreferences[name] = variant;
-                            _experiments[name] = variant;
-                        }
-                    }
-
-                    // PopulateExperiments watches _experimentsSavedToPrefs to pick up these values
-                    // while it waits.
-                    SaveExperimentsToPrefs();
-                 });
+                 HandlePullResponse);
 
         return true;
+    }
+
+    /// <summary>
+    /// Applies the reply to a pull entry by entry, then saves whatever could be used.
+    /// </summary>
+    private void HandlePullResponse(Dictionary<string, object> data, string errMessage)
+    {
+        if (data == null)
+        {
+            ExperimentLog("PullExperiments: data is null, error: " + errMessage);
+            // Releases PopulateExperiments, which has nothing left to wait for.
+            _lastPullFailed = true;
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> pair in data)
+        {
+            ApplyPulledEntry(pair.Key, pair.Value);
+        }
+
+        // PopulateExperiments watches _experimentsSavedToPrefs to pick up these values while it
+        // waits.
+        SaveExperimentsToPrefs();
+    }
+
+    /// <summary>
+    /// Stores one pulled variant and marks its experiment as pulled. An unknown name or an
+    /// unreadable variant is logged and skipped, so it never affects the other entries.
+    /// </summary>
+    private void ApplyPulledEntry(string experimentName, object entry)
+    {
+        if (!_experiments.ContainsKey(experimentName))
+        {
+            ExperimentLog("PullExperiments: ignoring unknown experiment " + experimentName);
+            return;
+        }
+
+        var innerData = entry as Dictionary<string, object>;
+        // Entries without a "variant" key keep their current value and are not marked as pulled.
+        if (innerData == null || !innerData.ContainsKey("variant"))
+        {
+            return;
+        }
+
+        int variant;
+        try
+        {
+            variant = Convert.ToInt32(innerData["variant"]);
+        }
+        catch (Exception e)
+        {
+            // Non-numeric text, nested objects and numbers outside the int range end up here.
+            ExperimentLog("PullExperiments: unreadable variant for " + experimentName + ": " + e.Message);
+            return;
+        }
+
+        // Marking a name as pulled stops GetExperimentVariant from falling back to the prototype
+        // default for it.
+        _experimentsPulled.Add(experimentName);
+        _experimentsToSaveToPreferences[experimentName] = variant;
+        _experiments[experimentName] = variant;
     }
 
     protected override void LoadExperimentsFromPrefs()
